The execute method of the upload job spends most of its body spelling out how the HTTP binding for the web service is configured: timeouts, buffer sizes and reader quotas. That setup sits in the middle of the branch that sends pending events, so the actual work of the job is hard to see, and the shared timeout and size limit are buried as locals. Please separate the binding configuration from the upload flow, so that each can be read and adjusted alone. Every binding value, and the moment the client is built, must stay as it is today.

OnExecute currently does two unrelated jobs at two levels of detail. It asks for the pending events and, if Count is above zero, prepares a client for them. Between the check and the finished client stand a TimeSpan local, an Int32 local, the endpoint address and one long object initializer for a BasicHttpBinding with a nested XmlDictionaryReaderQuotas. The values are fine. The trouble is that someone who wants to follow the upload has to read past four timeouts, three transport sizes and five reader quotas first.

The cause is simply that the configuration is written inline where it is consumed. None of it depends on the events, on the unit of work or on anything else computed in the method. The initializer reads only the two locals and the literal 32. That makes it a clean candidate for extraction: a private static method, CreateBinding, can return the finished binding with no parameters, and the client line can call it directly.

The two locals are the other half of the awkwardness. The first is used four times and the second seven times, and they are really constants of the job, not state of a run. I move them to the top of the class as ServiceTimeout and SizeLimit. Int32.MaxValue can be a const. TimeSpan.FromSeconds(10) is a method call, so it has to be a static readonly field instead. The present comment, which says that everything shares these values except the reader depth, belongs with them and needs rewording, because the depth now stands in another member.

I consider going further and building the whole client in the helper. I leave that alone: the endpoint says where the job sends its data, which is worth seeing in the upload flow, whereas the binding is plumbing. I also consider starting from XmlDictionaryReaderQuotas.Max and lowering only the depth. That would be shorter, but it hides which quotas are raised and ties them to a library preset instead of the job's own limit. Listing the five quotas explicitly keeps them easy to compare with what is there now.

Timing matters more than it may seem. The binding is created inside the branch today, so a run without pending events never constructs one. Calling CreateBinding in the same branch, as an argument to the client constructor, preserves that. Keeping the binding itself in a static field would build it even for idle runs and share one mutable object between runs, so I do not do it. The order also holds: the address is created first, then the binding, then the client.

Two inputs make this concrete. With an empty result, Count is 0, the condition is false, and neither the present lines nor the new ones create a binding or a client. With one pending event, the present lines produce a binding whose ReceiveTimeout, OpenTimeout, SendTimeout and CloseTimeout are 10 seconds, whose MaxReceivedMessageSize is 2147483647 and whose reader MaxDepth is 32. The new lines produce a binding with exactly those values, because each property except MaxDepth takes the same number through a field instead of a local, and MaxDepth keeps its literal 32.

Nothing outside the class should notice. The new members are all private, and OnExecute keeps its signature and its override of the base method. The types involved are the ones the method already uses, so no import changes. One thing still to be checked is that the Job base class has no accessible member with one of the three new names; a clash there would probably only give a hiding warning, and the names are specific enough that I do not expect one.

A test, if one is written, should pin down the binding values: the four timeouts, the three transport sizes, the four quotas at the shared limit and the depth of 32, which is the one value most easily lost when such a block moves. A second check worth having is that no client is built when nothing is pending. That one probably needs a substitute for the service client, so comparing the property assignments one by one is the practical safeguard here.

@@ -18,6 +18,11 @@
 
     public class UpdateInTouchServiceJob : Job
     {
+        // Shared by every timeout and every size limit of the binding. Only the reader depth
+        // has a value of its own, set in CreateBinding.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(10);
+        private const Int32 SizeLimit = Int32.MaxValue;
+
         #region Base Class Overrides
 
         protected override void OnExecute()
@@ -27,30 +32,8 @@
                 var eventsToUpload = InTouchEvent.GetEventsToUpload(unitOfWork);
                 if (eventsToUpload.Count > 0)
                 {
-                    // Every timeout is 10 seconds and every size limit is Int32.MaxValue, except
-                    // the reader depth, which is 32.
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(10);
-                    Int32 bufferSize = Int32.MaxValue;
                     EndpointAddress address = new EndpointAddress("http://intouch.example/WS/InTouchService.asmx");
-                    BasicHttpBinding httpBinding = new BasicHttpBinding
-                    {
-                        ReceiveTimeout = timeSpan,
-                        OpenTimeout = timeSpan,
-                        SendTimeout = timeSpan,
-                        CloseTimeout = timeSpan,
-                        MaxBufferSize = bufferSize,
-                        MaxBufferPoolSize = bufferSize,
-                        MaxReceivedMessageSize = bufferSize,
-                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                        {
-                            MaxDepth = 32,
-                            MaxStringContentLength = bufferSize,
-                            MaxArrayLength = bufferSize,
-                            MaxBytesPerRead = bufferSize,
-                            MaxNameTableCharCount = bufferSize
-                        }
-                    };
-                    InTouchServiceSoapClient client = new InTouchServiceSoapClient(httpBinding, address);
+                    InTouchServiceSoapClient client = new InTouchServiceSoapClient(CreateBinding(), address);
                     // The loop iterates a copy of the pending events. Each event is committed
                     // right after its call succeeds, so if an exception stops the run, earlier
                     // events are already marked while the failing event and later ones stay
@@ -66,5 +49,31 @@
         }
 
         #endregion Base Class Overrides
+
+        #region Private Methods
+
+        private static BasicHttpBinding CreateBinding()
+        {
+            return new BasicHttpBinding
+            {
+                ReceiveTimeout = ServiceTimeout,
+                OpenTimeout = ServiceTimeout,
+                SendTimeout = ServiceTimeout,
+                CloseTimeout = ServiceTimeout,
+                MaxBufferSize = SizeLimit,
+                MaxBufferPoolSize = SizeLimit,
+                MaxReceivedMessageSize = SizeLimit,
+                ReaderQuotas = new XmlDictionaryReaderQuotas
+                {
+                    MaxDepth = 32,
+                    MaxStringContentLength = SizeLimit,
+                    MaxArrayLength = SizeLimit,
+                    MaxBytesPerRead = SizeLimit,
+                    MaxNameTableCharCount = SizeLimit
+                }
+            };
+        }
+
+        #endregion Private Methods
     }
 }
